Splitting a kit on goods entry makes the user type a cost percentage for every product. For the common kit of equal-value items this means working out shares like 33.33/33.33/33.34 by hand, and any blank percentage cell is rejected. When the percentage column is left blank in every row, the item's cost should be shared in proportion to the quantities entered.

Today btnDesmembrar_Click reads each grid row and parses the percentage cell with decimal.Parse. A blank cell becomes an empty string, decimal.Parse throws, the FormatException handler shows the "Informe código, quantidade e percentual" message, and the dialog stays open. So the user must always supply percentages, even when the kit is just N units of items that should carry cost in proportion to how many come in. Take a total of 100.00 with quantities 1 and 2 and no percentages: today that gives the error message. With the proportional option it gives 33.3333% and 66.6667%, and RatearValorKit turns those into 33.33 and 66.67.

I count the rows whose percentage cell is blank (after Trim, so a cell holding only spaces counts as blank too) and store 0 as a placeholder. After the loop, a count of zero means the old path runs unchanged. A count equal to the number of rows means proportional mode. Any mix of blank and filled rows is rejected with its own message. I don't want to guess what a partly filled column means, for example by giving the blank rows the rest of 100, because that is exactly the kind of silent assumption that ends in a wrong cost.

In proportional mode I sum QuantidadeEntrada. I reject a sum of zero or less, since the division has no meaning there. Each row gets quantity × 100 / sum, rounded to four places half away from zero. The last row takes 100 minus the others, so the percentages still add up to exactly 100. That matters because the caller probably checks the composition, and it definitely reuses these same PercentualCusto values to share discount, IPI, ICMS, ST, FCP and total cost through RatearValorKit. Writing the computed values back into PercentualCusto means the caller sees ordinary percentages and needs no change. Why not derive costs from quantities directly and skip percentages? Because the caller's tax splitting runs on percentuais, so the percentages have to exist.

The rejection returns before ItensKit and desmembrouKit are set, which keeps the existing rule that a failed split publishes nothing and leaves the dialog open. The empty grid stays as it was: no rows, no blank percentages, so the new branch is skipped. Rows with explicit percentages parse exactly as before, in the current culture. Four decimals is enough, since the shares are then applied to money and rounded to two places.

A test should pin down that quantities 2, 2, 2 with blank percentages and a total of 10.00 give percentages 33.3333, 33.3333 and 33.3334, and costs 3.33, 3.33 and 3.34. It should also check that one blank cell among filled ones shows the new message and leaves desmembrouKit false, and that fully filled rows behave exactly as before. I also update the in-loop comment, which currently says every value is simply parsed.

@@ -193,6 +193,9 @@
             // Rows go into a local list that is published only after every row parses. A bad row
             // therefore leaves ItensKit and desmembrouKit unchanged and keeps the dialog open.
             List<ItemKitEntrada> itens = new List<ItemKitEntrada>();
+            // Rows whose percentage cell is blank. Either none or all of them may be blank; all
+            // blank means the cost is shared in proportion to the quantities.
+            int semPercentual = 0;
             try
             {
                 foreach (DataGridViewRow linha in dgvKit.Rows)
@@ -200,15 +203,18 @@
                     if (linha.IsNewRow) continue;
                     // A blank code cell becomes an empty string, which int.Parse rejects with the
                     // FormatException caught below. Quantity and percentage use the current
-                    // culture, so under pt-BR "2,5" is expected. A blank Lote or Validade cell
-                    // becomes an empty string, and the date text is not checked here.
+                    // culture, so under pt-BR "2,5" is expected. A blank percentage is kept as 0
+                    // and counted, to be filled from the quantities below. A blank Lote or
+                    // Validade cell becomes an empty string, and the date text is not checked here.
                     int codigo = int.Parse(Convert.ToString(linha.Cells[0].Value));
+                    string percentual = Convert.ToString(linha.Cells[2].Value).Trim();
+                    if (percentual == "") semPercentual++;
                     itens.Add(new ItemKitEntrada
                     {
                         CodigoProduto = codigo,
                         Descricao = campo.buscaCampoTabela("Descricao", "Produto", codigo.ToString()),
                         QuantidadeEntrada = decimal.Parse(Convert.ToString(linha.Cells[1].Value)),
-                        PercentualCusto = decimal.Parse(Convert.ToString(linha.Cells[2].Value)),
+                        PercentualCusto = percentual == "" ? 0 : decimal.Parse(percentual),
                         Lote = Convert.ToString(linha.Cells[3].Value),
                         DataValidade = Convert.ToString(linha.Cells[4].Value)
                     });
@@ -218,6 +224,26 @@
             {
                 MessageBox.Show("Informe código, quantidade e percentual de cada produto do kit!", "Kit", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            if (semPercentual > 0)
+            {
+                decimal somaQuantidades = 0;
+                foreach (ItemKitEntrada item in itens)
+                    somaQuantidades += item.QuantidadeEntrada;
+                if (semPercentual < itens.Count || somaQuantidades <= 0)
+                {
+                    MessageBox.Show("Informe o percentual de todos os produtos do kit ou deixe todos em branco para ratear pela quantidade!", "Kit", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Four decimal places; the last row takes the rest so the percentages add up to
+                // exactly 100. For example, quantities 2, 2 and 2 give 33.3333, 33.3333 and 33.3334.
+                decimal somaPercentuais = 0;
+                for (int i = 0; i < itens.Count - 1; i++)
+                {
+                    itens[i].PercentualCusto = decimal.Round(itens[i].QuantidadeEntrada * 100 / somaQuantidades, 4, MidpointRounding.AwayFromZero);
+                    somaPercentuais += itens[i].PercentualCusto;
+                }
+                itens[itens.Count - 1].PercentualCusto = 100 - somaPercentuais;
             }
             // Two decimal places, as in cents. For example, a total of 150.00 with 40 and 60 gives
             // 60.00 and 90.00.
